The three helper timers (Deya, Spy and Mafia) each have their own ten-case switch that repeats one lookup-and-clone line per case. The Deya and Mafia switches repeat the same draw-to-point mapping line for line. Cases 9 and 10 can never be drawn. Update also looks up every helper spawn point on every frame, even when no helper flag is on.

Each helper's draw-to-point mapping should be written down once, in a form that is easy to read and change. A helper point should be looked up only when a helper actually spawns. Every draw must place the same prefab at the same named point as it does today.

Right now Update starts with thirteen GameObject.Find calls for helper points: helperrespawn1 to helperrespawn6, HelperRespawn, and mhelperrespawn1 to mhelperrespawn6. These run before any timer is checked. The Deya, Spy and Mafia blocks each draw a number and hand it to a switch with cases 10 down to 1. Each case is one Instantiate of that block's prefab at the position of one of those found objects. The comment above the lookups promises two things. Moved or replaced points are picked up because the lookup repeats, and a null point only matters when its case is chosen.

The Deya and Mafia switches are identical apart from the prefab. Both map 1 to mhelperrespawn4, 2 to mhelperrespawn3, 3 to mhelperrespawn2, 4 and 7 to mhelperrespawn1, 5 to mhelperrespawn6, 6 to mhelperrespawn5, 8 to mhelperrespawn3, 9 to mhelperrespawn4 and 10 to mhelperrespawn2. The Spy switch has its own mapping onto the helperrespawn points. Both draws are Random.Range(0, 9), so only 0 to 8 ever come up. Cases 9 and 10 are dead, and 0 falls through with no case. Moving one Deya point means editing two switches in lockstep, and nothing keeps them in step. The HelperRespawn lookup is not used by any case at all.

The mapping is really data: a draw selects a point name. I will write it as two static string tables indexed by the draw. MilitiaPointsByDraw is shared by Deya and Mafia, and SpyPointsByDraw serves the Spy timer. Entry 0 is null in both, so a draw of 0 still places nothing. Entries 9 and 10 keep today's unreachable targets, so the tables hold exactly what the switches hold. If the draw range is ever widened, they give the same answer the switches would have given. Each entry carries its index in a trailing comment, so the table reads like the switch did.

A small method, SpawnHelper, takes the prefab, the table and the draw. It returns without doing anything if the draw is outside the table or its entry is null. Otherwise it calls GameObject.Find on that one name and calls Instantiate at the found object's position with Quaternion.identity, the same call shape as the current cases. Each helper block then replaces its switch with one call. The thirteen helper lookups at the top of Update go away, because nothing reads those locals any more.

I considered holding GameObject arrays instead of names. That would mean either keeping the per-frame Find of every point, which this work is meant to drop, or filling them once and missing points that are replaced later. Names looked up at spawn time keep both promises of the current comment. A point that moves or is replaced is still found, because the lookup happens at the moment of spawning. A point only has to exist when a draw picks it, because Find runs only then. A missing or inactive point still makes the .transform access throw, exactly when its draw is chosen, as today.

I also considered one helper method that also covers the boss and wave switches. The boss mapping uses the Zmb points, which the wave switch also needs every frame. The wave cases place several different prefabs per draw, so they don't fit a one-point table. I leave those switches and their per-frame lookups alone. Only the helper timers change.

Take a Deya draw of 6 as an example. Today the frame starts by finding mhelperrespawn5 into MilitiaHelper5, and case 6 clones Deya at its position. With the table, entry 6 of MilitiaPointsByDraw is "mhelperrespawn5", so SpawnHelper finds it and clones Deya there. It is the same point, looked up a few statements later in the same frame. The existing comment "a draw of 6 places Deya at mhelperrespawn5" stays true.

A Spy draw of 0 today matches no case, so nothing spawns and Spyspawn still moves ahead by SpyInterval. With the table, entry 0 is null and SpawnHelper returns before any lookup, then Spyspawn advances the same way. A Spy draw of 8 finds "helperrespawn6" in both cases, matching the comment above that block.

One timing detail moves. Today every helper Find runs before any Instantiate in the frame. Now a Mafia lookup can run after a Deya clone was made in the same frame. Unity names clones after their prefab with a "(Clone)" suffix, so a clone can probably never match an mhelperrespawn name, and the result is the same. Random draws are taken in the same order as before, so the sequence of values in randomMafiaP and randomSpyS does not change.

The timers themselves stay as they are. The flag checks, the strict greater-than against Deyaspawn, Spyspawn and Mafiaspawn, and the resets measured from Time.time are untouched. The public fields randomSpyS and randomMafiaP are still written just before each spawn, so anything reading them in the Inspector sees the same values. The class name and every public field keep their names. That matters because the stage tests refer to the type, paired with janafriendwin and the "sfemalekills" key, and those references keep compiling.

Several comments would become false and need rewording. The file header says each timer maps the draw "through a switch". It will say the boss and wave timers use a switch and the helper timers use a table of point names, looked up only when they spawn. The randomMafiaP summary says each timer writes the field "just before its own switch" and becomes "just before its own spawn". The lookup comment in Update will describe wave and boss points and state the same rule for helper points found at spawn time. The Deya draw comment speaks of "a draw with no case" and becomes a draw of 0. The Spy reset comment speaks of "no case" and becomes a draw that placed nothing. The Mafia comment says it shares the Deya "case-to-point mapping" and becomes the shared point table.

For tests, the most valuable check pins the tables against the current switches. For every draw from 0 to 10, the chosen name in MilitiaPointsByDraw and SpyPointsByDraw must equal the point the corresponding case used, with null for 0. A second check should confirm that SpawnHelper with a null entry or an out-of-range draw, such as -1 or 11, calls no Find and places nothing. A third should confirm that a scene missing mhelperrespawn6 works until a draw of 5 comes up, and only then fails, as today.

The size of Update shrinks a lot. The three helper blocks each become a few lines and read the same way, which makes the difference between them obvious: the prefab and which table is passed. Adding a new helper point later means editing one table entry, not two switches.

One thing I leave as it is: the draw ranges Random.Range(0, 9). Widening them would change how often each point is chosen, and the task asks for the same placements for every draw, not new odds.

@@ -4,8 +4,10 @@
  * prefs flag equals 1. Every frame, Update looks up the spawn-point objects by name and then runs
  * up to four independent timers, each guarded by a prefs flag or by none. Each timer keeps the
  * next allowed time in a field. When Time.time passes that time, the timer draws a random number,
- * maps it through a switch to a prefab and a spawn point, calls Instantiate, and sets the next
- * time one interval ahead. Settings come from static members of prefs, and the code writes
+ * maps it to a prefab and a spawn point, calls Instantiate, and sets the next time one interval
+ * ahead. The boss and wave timers map the draw through a switch. The helper timers index a table
+ * of spawn point names by the draw and look the chosen point up only when they spawn. Settings
+ * come from static members of prefs, and the code writes
  * prefs.Zombiespawn and prefs.timep back to it.
  */
 using UnityEngine;
@@ -74,11 +76,47 @@
 	public int randomSpyS;
 	
 	/// <summary>
-	/// The Deya and Mafia timers share this draw. Each writes it just before its own switch, so
+	/// The Deya and Mafia timers share this draw. Each writes it just before its own spawn, so
 	/// they don't affect each other. After a frame where both fire, it holds the Mafia draw,
 	/// because that block runs second.
 	/// </summary>
 	public int randomMafiaP;
+
+	/// <summary>
+	/// Spawn point names for the Deya and Mafia draws, indexed by the draw. Entry 0 is null, so a
+	/// draw of 0 places nothing. Entries 9 and 10 lie outside the current draw range of 0 to 8.
+	/// </summary>
+	private static readonly string[] MilitiaPointsByDraw = {
+		null,              // 0
+		"mhelperrespawn4", // 1
+		"mhelperrespawn3", // 2
+		"mhelperrespawn2", // 3
+		"mhelperrespawn1", // 4
+		"mhelperrespawn6", // 5
+		"mhelperrespawn5", // 6
+		"mhelperrespawn1", // 7
+		"mhelperrespawn3", // 8
+		"mhelperrespawn4", // 9
+		"mhelperrespawn2"  // 10
+	};
+
+	/// <summary>
+	/// Spawn point names for the spy draw, indexed by the draw. Entry 0 is null, so a draw of 0
+	/// places nothing. Entries 9 and 10 lie outside the current draw range of 0 to 8.
+	/// </summary>
+	private static readonly string[] SpyPointsByDraw = {
+		null,             // 0
+		"helperrespawn1", // 1
+		"helperrespawn3", // 2
+		"helperrespawn2", // 3
+		"helperrespawn4", // 4
+		"helperrespawn5", // 5
+		"helperrespawn4", // 6
+		"helperrespawn3", // 7
+		"helperrespawn6", // 8
+		"helperrespawn1", // 9
+		"helperrespawn2"  // 10
+	};
 
 	/// <summary>
 	/// zombie, zombie2, fatzombie and femalezombie are the prefabs that the regular wave switch
@@ -173,23 +211,10 @@
 	/// </summary>
 	void Update () {
 		
-		// Lookups are repeated every frame, so spawn points that are moved or replaced are picked
-		// up. A point only has to exist when a drawn case uses it. A null result is dereferenced
-		// only if its case is chosen.
-		GameObject Helper1 = GameObject.Find("helperrespawn1");
-		GameObject Helper2 = GameObject.Find("helperrespawn2");
-		GameObject Helper3 = GameObject.Find("helperrespawn3");
-		GameObject Helper4 = GameObject.Find("helperrespawn4");
-		GameObject Helper5 = GameObject.Find("helperrespawn5");
-		GameObject Helper6 = GameObject.Find("helperrespawn6");
-		GameObject Helper7 = GameObject.Find("HelperRespawn");
-		
-		GameObject MilitiaHelper1 = GameObject.Find("mhelperrespawn1");
-		GameObject MilitiaHelper2 = GameObject.Find("mhelperrespawn2");
-		GameObject MilitiaHelper3 = GameObject.Find("mhelperrespawn3");
-		GameObject MilitiaHelper4 = GameObject.Find("mhelperrespawn4");
-		GameObject MilitiaHelper5 = GameObject.Find("mhelperrespawn5");
-		GameObject MilitiaHelper6 = GameObject.Find("mhelperrespawn6");
+		// Wave and boss points are looked up every frame, so spawn points that are moved or
+		// replaced are picked up. A point only has to exist when a drawn case uses it. A null
+		// result is dereferenced only if its case is chosen. Helper points follow the same rule,
+		// but SpawnHelper looks them up by name only at the moment a helper spawns.
 		
 		// respawn1 to respawn5 feed the regular waves. The boss timer uses only respawn2, respawn3
 		// and respawn4.
@@ -208,24 +233,12 @@
 			if (Time.time > Deyaspawn)
 			{
 				// Unity's integer Random.Range excludes its upper bound, so this draws 0 to 8. A
-				// draw with no case spawns nothing, but the timer below still moves forward.
+				// draw of 0 spawns nothing, but the timer below still moves forward.
 				randomMafiaP = Random.Range(0, 9);
 				
 				// Example: a draw of 6 places Deya at mhelperrespawn5, and a draw of 2 places it
 				// at mhelperrespawn3.
-				switch(randomMafiaP)
-				{
-					case 10: Instantiate(Deya, MilitiaHelper2.transform.position, Quaternion.identity); break;
-					case 9: Instantiate(Deya, MilitiaHelper4.transform.position, Quaternion.identity); break;
-					case 8: Instantiate(Deya, MilitiaHelper3.transform.position, Quaternion.identity); break;
-					case 7: Instantiate(Deya, MilitiaHelper1.transform.position, Quaternion.identity); break;
-					case 6: Instantiate(Deya, MilitiaHelper5.transform.position, Quaternion.identity); break;
-					case 5: Instantiate(Deya, MilitiaHelper6.transform.position, Quaternion.identity); break;
-					case 4: Instantiate(Deya, MilitiaHelper1.transform.position, Quaternion.identity); break;
-					case 3: Instantiate(Deya, MilitiaHelper2.transform.position, Quaternion.identity); break;
-					case 2: Instantiate(Deya, MilitiaHelper3.transform.position, Quaternion.identity); break;
-					case 1: Instantiate(Deya, MilitiaHelper4.transform.position, Quaternion.identity); break;
-				}
+				SpawnHelper(Deya, MilitiaPointsByDraw, randomMafiaP);
 				// The next time counts from the current frame, not from the old deadline. Gaps are
 				// therefore at least DeyaInterval and can grow by up to one frame each cycle.
 				Deyaspawn = Time.time + DeyaInterval;
@@ -241,27 +254,15 @@
 				// 0 spawns nothing this cycle.
 				randomSpyS = Random.Range(0, 9);
 				
-				switch(randomSpyS)
-				{
-					case 10: Instantiate (SpySupport, Helper2.transform.position, Quaternion.identity); break;
-					case 9: Instantiate (SpySupport, Helper1.transform.position, Quaternion.identity); break;
-					case 8: Instantiate (SpySupport, Helper6.transform.position, Quaternion.identity); break;
-					case 7: Instantiate (SpySupport, Helper3.transform.position, Quaternion.identity); break;
-					case 6: Instantiate (SpySupport, Helper4.transform.position, Quaternion.identity); break;
-					case 5: Instantiate (SpySupport, Helper5.transform.position, Quaternion.identity); break;
-					case 4: Instantiate (SpySupport, Helper4.transform.position, Quaternion.identity); break;
-					case 3: Instantiate (SpySupport, Helper2.transform.position, Quaternion.identity); break;
-					case 2: Instantiate (SpySupport, Helper3.transform.position, Quaternion.identity); break;
-					case 1: Instantiate (SpySupport, Helper1.transform.position, Quaternion.identity); break;
-				}
-				// Resets even when the draw matched no case, so the next chance is a full
+				SpawnHelper(SpySupport, SpyPointsByDraw, randomSpyS);
+				// Resets even when the draw placed nothing, so the next chance is a full
 				// SpyInterval later.
 				Spyspawn = Time.time + SpyInterval;
 			}
 			
 		}
 		
-		// Uses the same case-to-point mapping as the Deya block, and both store their draw in
+		// Uses the same point table as the Deya block, and both store their draw in
 		// randomMafiaP.
 		if (prefs.helper3 == 1)
 		{
@@ -270,19 +271,7 @@
 				// Draws 0 to 8. Example: a draw of 5 puts MafiaRespawn at mhelperrespawn6.
 				randomMafiaP = Random.Range(0, 9);
 				
-				switch(randomMafiaP)
-				{
-					case 10: Instantiate (MafiaRespawn, MilitiaHelper2.transform.position, Quaternion.identity); break;
-					case 9: Instantiate (MafiaRespawn, MilitiaHelper4.transform.position, Quaternion.identity); break;
-					case 8: Instantiate (MafiaRespawn, MilitiaHelper3.transform.position, Quaternion.identity); break;
-					case 7: Instantiate (MafiaRespawn, MilitiaHelper1.transform.position, Quaternion.identity); break;
-					case 6: Instantiate (MafiaRespawn, MilitiaHelper5.transform.position, Quaternion.identity); break;
-					case 5: Instantiate (MafiaRespawn, MilitiaHelper6.transform.position, Quaternion.identity); break;
-					case 4: Instantiate (MafiaRespawn, MilitiaHelper1.transform.position, Quaternion.identity); break;
-					case 3: Instantiate (MafiaRespawn, MilitiaHelper2.transform.position, Quaternion.identity); break;
-					case 2: Instantiate (MafiaRespawn, MilitiaHelper3.transform.position, Quaternion.identity); break;
-					case 1: Instantiate (MafiaRespawn, MilitiaHelper4.transform.position, Quaternion.identity); break;
-				}
+				SpawnHelper(MafiaRespawn, MilitiaPointsByDraw, randomMafiaP);
 				// Measured from this frame, like the other timers.
 				Mafiaspawn = Time.time + MafiaInterval;
 			}
@@ -587,4 +576,19 @@
 			spawn = Time.time + zmbInterval;
 		}
 	}
+
+	/// <summary>
+	/// Clones prefab at the spawn point that points names for the given draw. A draw outside the
+	/// table, or one whose entry is null, places nothing and looks nothing up. The point is found
+	/// by name only here, so it only has to exist when a draw picks it. A missing or inactive
+	/// point makes the .transform access throw, like the other spawn points.
+	/// </summary>
+	void SpawnHelper (Transform prefab, string[] points, int draw) {
+		if (draw < 0 || draw >= points.Length || points[draw] == null)
+		{
+			return;
+		}
+		GameObject point = GameObject.Find(points[draw]);
+		Instantiate (prefab, point.transform.position, Quaternion.identity);
+	}
 }
